The datum table only knows compact spellings such as NAD83PA11, RGF93v2 and ITRF2014. Datum names are commonly written differently: NAD83(PA11), RGF93 v2, itrf-2014 or the short form ITRF14. None of these is the text of an entry, so a datum we do support looks as if it had no EPSG id. Please offer a public way to turn such a commonly written datum name into the spelling the table uses, covering separators, letter case and two-digit ITRF years. Names already spelled as in the table must come back unchanged, and existing lookups and ids must stay as they are.

The table is a list of Add calls, each pairing one exact datum spelling with an EPSG id held as a string. The spellings follow a convention that the comment on Fill never states: separators are dropped, so what people write as NAD83(PA11) is stored as NAD83PA11, and letters are upper case, except in RGF93v2, which keeps a small v. Anyone starting from a name in a configuration or a document has to know this. The comment says only that keys are datum names, which invites passing the everyday form.

Take two inputs. NAD83(PA11) is not the text of any key today, although NAD83PA11 is there with 1117. ITRF14 is not a key either, while ITRF2014 is there with 1165. With the new method the first loses its parentheses and becomes NAD83PA11, and the second is recognised as ITRF plus two digits and becomes ITRF2014. Each result can then go to the ordinary lookup. What the lookup does with an unknown key is decided in the base class and still has to be checked, but it cannot return an id for a spelling nobody registered.

The tempting alternative is to register more spellings with further Add calls. I don't want that, for two reasons. The combinations of case, spaces, hyphens and parentheses multiply per datum, so the list would never be complete. Also, the table probably supports mapping in the other direction too, and several names sharing one id would make that ambiguous or might be rejected outright. Normalizing the name before the lookup leaves the contents exactly one spelling per entry.

I also keep the normalization separate from the lookup instead of changing how lookups behave. A transformation factory already looks up its key and parses the result as an integer, and a test expects ETRS89 to give 6258. Neither needs to change. A caller that receives free-form names opts in by passing them through NormalizeDatumName first. That method is static and needs nothing from the filled table, so it doesn't matter when the map is created.

The irregular key needs care. Uppercasing everything turns RGF93v2 into RGF93V2, which is not an entry, so a blind rule would break a name that is correct today. I put that spelling in a constant used both by the Add call and by the normalization, so the two cannot drift apart. RGF93 v2, rgf93v2 and RGF93v2 itself all come back as RGF93v2. The comment on Fill now states the convention, because a future key with another lower-case letter would need the same treatment.

For two-digit years the question is the century. ITRF realizations start with 1988, so 88 and above belong to the 1900s and anything lower to the 2000s: ITRF97 gives ITRF1997 and ITRF00 gives ITRF2000. The expansion applies only when exactly two digits follow ITRF, so ITRF2014 passes through untouched, and so does SIRGAS95, whose key really is the short form. Only spaces, hyphens, underscores and parentheses are dropped. A name carrying other characters, such as an epoch after an at sign, keeps them and so doesn't silently turn into a plain datum. The method promises a spelling, not an entry: an unknown datum still comes back as a name that isn't in the table, and SIRGAS-CON becomes SIRGASCON, whose id stays empty as its comment warns.

Tests should pin the examples above, with NAD83(PA11), RGF93 v2, itrf-2014 and ITRF14 as the core, plus ITRF88 and ITRF87 on either side of the century boundary, giving ITRF1988 and ITRF2087. The most valuable check is that every key in the table normalizes to itself, since that catches a new entry that departs from the convention. Uppercasing and digit handling use the invariant culture, so a run under a Turkish culture should give the same result for itrf2014.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Brimeto.Ssi.DriverCommon.Core;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Transform
@@ -10,8 +13,19 @@
     public class GlobalEpsgIdMap : MappingTable<GlobalEpsgIdMap, 
         string, string>
     {
+        private const string Separators = " -_()";
+        private const string ItrfPrefix = "ITRF";
+
+        // Two-digit year of the earliest ITRF realization; lower values belong to the 2000s.
+        private const int FirstItrfYear = 88;
+
+        // The only key that contains a lower-case letter.
+        private const string Rgf93V2Key = "RGF93v2";
+
         /// <summary>
-        /// Keys are datum names and values are EPSG ids kept as strings. Several ids are four
+        /// Keys are datum names without separators and in upper case, except for RGF93v2.
+        /// NormalizeDatumName relies on this convention.
+        /// Values are EPSG ids kept as strings. Several ids are four
         /// digits beginning with 1, so numeric formatting must not be assumed.
         /// </summary>
         protected override void Fill()
@@ -50,7 +64,7 @@
             Add("NAD83CSRS2002", "1195");
             Add("NAD83CSRS2010", "1198");
             Add("NAD83PA11", "1117");
-            Add("RGF93v2", "6171");
+            Add(Rgf93V2Key, "6171");
             Add("SIRGAS95", "6170");
             // SIRGASCON is present but has an empty id. Callers must treat an empty value as
             // having no EPSG mapping rather than as a valid id.
@@ -60,5 +74,34 @@
             Add("RGAF09", "1073");
             Add("RGFG95", "6624");
         }
+
+        /// <summary>
+        /// Converts a commonly written datum name, e.g. "NAD83(PA11)" or "ITRF14", to the
+        /// spelling used for the keys of this map. The result is not necessarily a known key.
+        /// </summary>
+        public static string NormalizeDatumName(string datumName)
+        {
+            var compact = new StringBuilder(datumName.Length);
+            foreach (char c in datumName)
+            {
+                if (Separators.IndexOf(c) < 0)
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+
+            string name = compact.ToString();
+            return name == Rgf93V2Key.ToUpperInvariant() ? Rgf93V2Key : ExpandItrfYear(name);
+        }
+
+        private static string ExpandItrfYear(string name)
+        {
+            int year;
+            if (name.Length != ItrfPrefix.Length + 2
+                || !name.StartsWith(ItrfPrefix, StringComparison.Ordinal)
+                || !int.TryParse(name.Substring(ItrfPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return name;
+
+            year += year >= FirstItrfYear ? 1900 : 2000;
+            return ItrfPrefix + year.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
